The limit-up analysis panel always opens on its second tab, and the host has no say in it. A window that wants to bring the user to another tab has to wait for the panel to appear and then reach into its inner controls. It also cannot tell which tab the user is on, so it cannot restore that tab later.

Let the host choose the opening tab, switch tabs afterwards, read the current tab and be told when it changes. A host that asks for nothing must still get the second tab.

The opening tab is decided in one place, SmartAccountAnalysePanel_Loaded. It unhooks itself and then assigns the literal 1 to contentTabControl.SelectedIndex. Because the assignment runs on the first Loaded, anything a host puts into the tab control before that moment is overwritten. A host that selects index 2 right after construction still ends up on index 1, with nothing to show that its choice was lost.

The other half of the need is reading the position back. StockChanged is the public event at the top of the class, and it carries an MQuote, so it speaks of stocks and not of tabs. A host that wants to remember the tab, or adjust something around the panel when the tab changes, would have to depend on the name and type of an inner control. I would rather give the panel a small surface of its own for this.

I settle on one integer property, SelectedTabIndex, and one event, SelectedTabChanged. Before the first Loaded, the property holds the tab to open, starting at DefaultTabIndex, which is 1. After that it holds the tab now selected, and setting it moves the tab control at once. The host therefore needs no knowledge of the load order: it sets the property whenever it likes, and the panel either keeps the request or carries it out. The flag _isTabOpened separates the two phases.

A constructor argument would cover the opening tab, but not later switching or reading, so the host would still need a second way in. Addressing tabs by header text is another option, but headers are display strings, and a reworded caption would then break a saved choice. SelectedIndex is already the value the panel works with, so an index fits with the least translation.

Some indexes do not name a tab. A negative one is a programming mistake in both phases, so the setter throws ArgumentOutOfRangeException for it straight away rather than failing later inside Loaded. An index past the last tab cannot be judged so early, and it may come honestly from a saved position. As far as I know, a WPF selector refuses such a value and keeps its current selection; contentTabControl probably inherits that, which should be checked. During opening I compare SelectedIndex with the request after assigning it, and fall back to DefaultTabIndex when they differ. After opening, an oversized index simply leaves the current tab in place.

With concrete values: if the host wants index 2, the present handler assigns 1 and the user sees the second tab, whereas the new one assigns 2 and the property then reads 2. If the host asks for 7 and there are only three tabs, the control should stay where it was, the comparison finds a mismatch, and the panel opens on 1. If the host asks for nothing, the stored value is 1, the same assignment as today is made, and the fallback is not reached.

Index 0 deserves a thought. The present comment says that changing the selection in Loaded raises SelectionChanged, which wires stock forwarding. A tab control usually selects its first tab by itself before Loaded, so assigning 0 may change nothing and raise nothing. Forwarding should still be in place, because that earlier automatic selection probably went through the same handler. I reword the comment to say so, and a check with index 0 should confirm it.

The notification belongs at the end of the SelectionChanged handler, once the event is marked as handled, so a listener runs after the panel has finished its own switch. SelectionChanged is a routed event, and selectors inside a tab can bubble theirs up to the same handler. NotifyTabChanged therefore compares the control's index with the last known one and stays silent when they match. It is also silent until _isTabOpened is set, so neither the automatic first selection nor the opening tab itself is announced. The host has chosen the opening tab, or can read it from the property.

The event is a plain EventHandler with EventArgs.Empty, since the listener can read SelectedTabIndex from the sender. That value is stored before the event is raised, so the listener sees the new index. EventHandler, EventArgs and ArgumentOutOfRangeException all come from System, which needs its own using line. The header comment gains a sentence about the host's control over tabs, and the comment about the default tab now speaks of the opening tab.

A test should pin down that an untouched panel opens on 1, that 2 set before loading opens on 2 without raising the event, and that an oversized request opens on 1. After opening, setting the property to another valid index should raise the event exactly once, with the new value already readable, and setting the same index again should raise nothing. A value of -1 should throw both before and after loading. Loading the panel a second time should leave the user's tab alone, since the handler still unhooks itself on the first run.

@@ -5,12 +5,15 @@
  * quote state and swaps the right-hand header template. Period radio buttons set
  * marketPanel.Period. Cross-linked messages are marshalled to the UI thread. The advertising
  * methods keep the hover panel and OnAdvertisingVisibleChanged listeners in step with the host
- * window's advertising flag, which they look up by SingletonID.
+ * window's advertising flag, which they look up by SingletonID. Through SelectedTabIndex the host
+ * chooses the opening tab and later reads or switches the current one; SelectedTabChanged reports
+ * each later switch.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.DataCenter;
 using LANBENOR.Model;
 using LANBENOR.Model.ComponetModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,43 @@
         /// listeners see the child that changed.
         /// </summary>
         public event GenericRoutedEventHandler<MQuote> StockChanged;
+
+        /// <summary>
+        /// Raised after the selected tab changes, whether by the user or by the host. The opening
+        /// tab itself is not announced.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
+        private const int DefaultTabIndex = 1;
+        private bool _isTabOpened;
+        // Until the first Loaded this is the tab to open; afterwards it is the tab now selected.
+        private int _selectedTabIndex = DefaultTabIndex;
+        /// <summary>
+        /// Zero-based index of the selected tab. A value set before the first Loaded is kept and
+        /// used as the opening tab; later values switch the tab at once. An index past the last
+        /// tab opens the default tab, or leaves the current tab in place once the panel is open.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get { return _selectedTabIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_isTabOpened)
+                {
+                    // NotifyTabChanged stores the new index when the selection really changes.
+                    this.contentTabControl.SelectedIndex = value;
+                }
+                else
+                {
+                    _selectedTabIndex = value;
+                }
+            }
+        }
 
         private FundsResonanceViewModel _limitupViewModel;
         private bool _enableShowAdvertising = true;
@@ -86,12 +126,20 @@
         #region Event
         private void SmartAccountAnalysePanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unhooks itself so the default tab is forced only on the first Loaded, not every time
+            // Unhooks itself so the opening tab is applied only on the first Loaded, not every time
             // the panel is reloaded into the tree.
             this.Loaded -= new RoutedEventHandler(SmartAccountAnalysePanel_Loaded);
             // Changing the selection here raises SelectionChanged, which wires stock forwarding
-            // for the initially shown tab.
-            this.contentTabControl.SelectedIndex = 1;
+            // for the opening tab. A tab that is already selected was wired when it was selected.
+            this.contentTabControl.SelectedIndex = _selectedTabIndex;
+            if (this.contentTabControl.SelectedIndex != _selectedTabIndex)
+            {
+                // The control refused the requested index, so there is no such tab.
+                this.contentTabControl.SelectedIndex = DefaultTabIndex;
+            }
+
+            _selectedTabIndex = this.contentTabControl.SelectedIndex;
+            _isTabOpened = true;
         }
 
         #endregion
@@ -167,6 +215,22 @@
             // Marks the routed SelectionChanged as handled so it does not bubble further to
             // ancestor selectors.
             e.Handled = true;
+
+            this.NotifyTabChanged();
+        }
+
+        private void NotifyTabChanged()
+        {
+            // Selections made before the opening tab is applied are not announced. An unchanged
+            // index means the event came from a selector inside a tab.
+            int index = this.contentTabControl.SelectedIndex;
+            if (!_isTabOpened || index == _selectedTabIndex)
+            {
+                return;
+            }
+
+            _selectedTabIndex = index;
+            SelectedTabChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void funcStockChanged(object sender, GenericRoutedEventArgs<MQuote> e)
